Searching the FAQ is too coarse. If one question in a section matches, the whole section stays, so the reader still has to hunt for the right entry. The search text is also compared as one unbroken phrase, so two words that both occur in a question, but apart, find nothing, and the section title is ignored. Results should contain only the questions that match every typed word, with words in the section title counting too. Clearing the search should bring back the full catalogue at once, and the view should be able to tell how many questions matched and whether none did.

The heart of the problem is the predicate in Refresh. It asks each section whether any of its Questions has a SearchString containing SearchText, and keeps the section object as it is when the answer is yes. The question that caused the hit is forgotten at that moment. FAQList then holds the complete section, and the view has no way of knowing which entry the reader was after. In a long section, a search barely helps.

The second weakness sits in the same expression. Contains receives the raw SearchText, so the text has to occur in the question as typed apart from case, spaces included. People search with a few keywords rather than with a literal excerpt, and they do not know the order of the words in the catalogue. A trailing space left by a keyboard suggestion is enough to lose a hit at the end of a sentence.

Take a section with three questions, where one has the SearchString "How do I file a claim under warranty?" and the other two mention neither claim nor warranty. For the input "claim", the present code finds the one hit and returns all three questions. With the new rule the section comes back with that single question. For the input "warranty claim", the present code looks for that exact phrase, finds it nowhere and drops the section. The new rule checks "warranty" and "claim" separately, finds both, and again returns the one question.

I split SearchText on whitespace and require every word, rather than any word. With any-word matching, each additional word would widen the result, which is the opposite of what someone typing a longer query expects. Requiring all of them also gives a useful guarantee: if a question contains the full phrase, it contains each of its words. So every section that a search finds today is still found, and only the questions inside it become fewer.

Section titles need some care. A reader who types the name of a section wants that section, even if its individual questions never repeat the name. I could treat a title hit as a separate case that keeps everything, but then a query mixing the title with a more specific word would be too broad. Instead, a word found in IndexName is considered satisfied for that section, and only the remaining words are looked up in each question. A query made up solely of title words leaves nothing to look up, so the section stays whole; a mixed query still narrows.

Narrowing must not touch the master list. duplicateList is the source for every search, and if Refresh removed questions from its sections, the next search would start from a reduced catalogue. A section that loses questions is therefore copied with IndexId, IndexName, IndexIcon and a new question list. The question objects themselves are shared, so whatever state they hold probably survives a search. If FAQIndexModel carries anything beyond those four properties, the copy would not have it, and that still has to be checked against the model.

When all questions of a section match, I return the original section object instead of a copy. This covers the search without words, where the result should be the same sections that the first assignment to FAQList hands out. It also keeps the copying limited to the case that really needs it, and makes the unfiltered state independent of how complete the copy is.

The absence of search words deserves one definition. Null, empty and whitespace-only text all yield no words, and with no words every question passes. Today a single space is a real search term that happens to match any text with a space in it, which gives nearly the same list by accident. Null is worse: SearchText has no initial value, and passing null to Contains throws, so refreshing before anything is typed does not filter at all. With the new rule it shows the complete catalogue. The dropping of sections with null Questions stays as it is.

The debounce is there so that the list is not rebuilt on every keystroke while a query takes shape. An emptied search box has no query to wait for, and the delay only makes the screen feel slow to respond. I keep the cancellation of the pending delay first and then, if there are no words, refresh directly. The order matters: otherwise an older delay could still fire afterwards. Even a continuation that is already queued at that point does no harm, because Refresh reads SearchText when it runs and would build the full list again.

There is a small price. Someone who deletes the last character and immediately types a new one now triggers one rebuild of the full list in between. I accept that, because it happens once per clearing and not once per key. The direct refresh runs in the context that executes the command, which is probably the UI thread, since the delayed path already captures its synchronization context.

Stricter matching makes an empty result more meaningful, so the view needs something to show for it. I expose MatchingQuestionCount and HasNoSearchResults with private setters. The view could count the questions itself, but it would then have to walk the sections and their question lists after each update, and that belongs next to the filter. Both properties raise change notifications in the same way as SearchText, so they can be bound directly.

The two values and FAQList have to agree whenever UpdateViewAction runs. The FAQList setter invokes that action, so the count and the flag must be assigned beforehand. One method does all three in that order, and both the initial catalogue and each search go through it. That way the count is already correct when the screen opens, before any search. The FAQ page attaches its own handler to UpdateViewAction and takes FAQList as the items source of its layout; both keep their types and meaning, and an empty result is still an empty collection, never null.

Several comments describe the old behaviour and would mislead after this. The description of Refresh says a section is kept whole, the remarks on RefreshCommand and SearchText say that the delay always comes first, and the file header says that only a completed delay triggers Refresh. They are brought in line with the new rules. The note on the shared section objects after the first assignment remains true, because that assignment still copies references only.

Tests should pin down the matching first: one hit in a section of three yields one question, two words in reverse order still match, a word missing from both title and question excludes it, and a title word combined with a question word narrows the section. A narrow search followed by a cleared one must return every question, which proves the master list is intact. For an unmatched word, FAQList should be empty, MatchingQuestionCount should be 0 and HasNoSearchResults true at the time UpdateViewAction is invoked. Finally, clearing the text while a delay is pending should refresh without waiting.

@@ -2,10 +2,10 @@
  * Builds a fixed FAQ catalogue of localized sections and questions when the view model is created
  * and keeps it as a master list. It exposes a filtered copy in FAQList for the view. Searching
  * goes through RefreshCommand, which debounces input: each call cancels the pending delay of the
- * previous call, and only a delay that runs to completion triggers Refresh. Refresh keeps the
- * sections with at least one question matching SearchText and assigns a new FAQList, whose setter
- * invokes UpdateViewAction so the view can redraw. OnShowScreen sends an analytics event each time
- * the screen is shown.
+ * previous call, and a delay that runs to completion triggers Refresh. A search without any words
+ * skips the delay. Refresh keeps the questions that match every word of SearchText, drops the
+ * sections left without one and assigns a new FAQList, whose setter invokes UpdateViewAction so
+ * the view can redraw. OnShowScreen sends an analytics event each time the screen is shown.
  */
 using JALBERIO.Framework.Core.Contracts.Meta;
 using JALBERIO.Products.Mobile.Navigator.Business.Core;
@@ -31,13 +31,15 @@
     {
         /// <summary>
         /// Master list of every section, filled once by CreateIndexCollection. Refresh only reads
-        /// it and builds new collections from it, so no search narrows it for a later search.
+        /// it and builds new collections from it. A section that loses questions to a search is
+        /// copied first, so no search narrows this list for a later search.
         /// </summary>
         ObservableCollection<FAQIndexModel> duplicateList { get; set; }
 
         /// <summary>
         /// Set from outside after construction. It is null during CreateIndexCollection, so the
-        /// first FAQList assignment notifies no view.
+        /// first FAQList assignment notifies no view. Whenever it is invoked after a search,
+        /// MatchingQuestionCount and HasNoSearchResults already describe the new FAQList.
         /// </summary>
         public Action UpdateViewAction;
 
@@ -57,25 +59,92 @@
 
         /// <summary>
         /// Despite the async signature there is no await, so the filter runs to completion
-        /// synchronously on whatever context calls it. A section is kept whole: if one of its three
-        /// questions matches, all three stay visible. A section with null Questions yields null
-        /// from the ?. call, and null == true is false, so it is dropped. An empty SearchText
-        /// matches every string, so every section with at least one question returns.
+        /// synchronously on whatever context calls it. Sections and questions keep the order they
+        /// have in duplicateList. Without any search words every section with at least one question
+        /// returns whole.
         /// </summary>
         private async Task Refresh()
         {
+            var words = GetSearchWords();
 
             var newList = duplicateList
-                    .Where(
-                        d =>
-                        d.Questions?.Any(
-                                        x => x.SearchString.Contains(SearchText, StringComparison.OrdinalIgnoreCase)) == true)
+                    .Select(section => NarrowToMatches(section, words))
+                    .Where(section => section != null)
                     .ToObservable();
 
-            // Assigning through the property rather than the field is what raises the change and
-            // invokes UpdateViewAction.
-            FAQList = newList;
-
+            ShowSections(newList);
+        }
+
+        /// <summary>
+        /// Splits SearchText at any white space. Null, empty and blank texts all give no words,
+        /// which means that nothing is being searched for.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array makes Split use all white space characters.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the section reduced to the questions that match every word, or null if none
+        /// does. A word found in the section name counts for all questions of that section, so
+        /// searching for the name alone keeps the section whole.
+        /// </summary>
+        private FAQIndexModel NarrowToMatches(FAQIndexModel section, string[] words)
+        {
+            if (section.Questions == null)
+            {
+                return null;
+            }
+
+            var remainingWords = words
+                    .Where(word => !ContainsWord(section.IndexName, word))
+                    .ToList();
+
+            var matches = section.Questions
+                    .Where(question => remainingWords.All(word => ContainsWord(question.SearchString, word)))
+                    .ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count == section.Questions.Count())
+            {
+                return section;
+            }
+
+            // The section belongs to duplicateList, so the shorter question list goes into a copy.
+            // The question objects themselves are shared.
+            return new FAQIndexModel()
+            {
+                IndexId = section.IndexId,
+                IndexName = section.IndexName,
+                IndexIcon = section.IndexIcon,
+                Questions = matches
+            };
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Publishes the sections together with their question count. FAQList comes last because
+        /// its setter invokes UpdateViewAction, and the view may read the other two from there.
+        /// </summary>
+        private void ShowSections(ObservableCollection<FAQIndexModel> sections)
+        {
+            MatchingQuestionCount = sections.Sum(section => section.Questions?.Count() ?? 0);
+            HasNoSearchResults = MatchingQuestionCount == 0;
+            FAQList = sections;
         }
 
         private ObservableCollection<FAQIndexModel> fAQList;
@@ -90,7 +159,8 @@
             {
                 return new Command(async () =>
                 {
-                    // The awaited task only completes after the delay ends or is cancelled. A
+                    // The awaited task completes after the delay ends or is cancelled, or right
+                    // after the refresh when there are no search words to wait for. A
                     // cancelled delay surfaces as an exception that is swallowed inside the called
                     // method, so the command never observes it.
                     await DelayedQueryForKeyboardTypingSearches().ConfigureAwait(false);
@@ -98,6 +168,37 @@
                 });
             }
         }
+
+        private int matchingQuestionCount;
+
+        /// <summary>
+        /// Number of questions in all sections of FAQList. Without a search this is the size of
+        /// the whole catalogue.
+        /// </summary>
+        public int MatchingQuestionCount
+        {
+            get => matchingQuestionCount;
+            private set
+            {
+                RaiseAndSetIfChanged(ref matchingQuestionCount, value);
+            }
+        }
+
+        private bool hasNoSearchResults;
+
+        /// <summary>
+        /// True when the last search left no question, so the view can show a hint instead of an
+        /// empty page.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => hasNoSearchResults;
+            private set
+            {
+                RaiseAndSetIfChanged(ref hasNoSearchResults, value);
+            }
+        }
+
         public ObservableCollection<FAQIndexModel> FAQList
         {
             get => fAQList;
@@ -117,7 +218,8 @@
 
         /// <summary>
         /// Setting this does not filter anything by itself. The list only changes once
-        /// RefreshCommand is executed, and then only after the debounce delay.
+        /// RefreshCommand is executed, and then after the debounce delay, or at once if the text
+        /// holds no words. The words may be typed in any order and case.
         /// </summary>
         public string SearchText
         {
@@ -337,7 +439,7 @@
             // Copies the item references into a separate collection. FAQList and duplicateList
             // therefore share the same FAQIndexModel objects, but adding to or removing from one
             // leaves the other unchanged.
-            FAQList = new ObservableCollection<FAQIndexModel>(duplicateList);
+            ShowSections(new ObservableCollection<FAQIndexModel>(duplicateList));
         }
 
         /// <summary>
@@ -354,7 +456,8 @@
         /// Implements the debounce. For example, two calls made half a delay apart behave like
         /// this: the second call cancels the first delay at that point and starts its own, which
         /// completes one full delay after the second call. Refresh therefore runs once, for the
-        /// latest SearchText.
+        /// latest SearchText. A call that finds no search words also cancels the pending delay,
+        /// but refreshes immediately instead of starting its own.
         /// </summary>
         private async Task DelayedQueryForKeyboardTypingSearches()
         {
@@ -364,6 +467,14 @@
                 // Cancelling the returned source aborts the previous caller's Task.Delay, and that
                 // caller's await then throws into its own empty catch.
                 Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+
+                // A cleared search has no further typing to wait for, so the full catalogue
+                // comes back without the delay.
+                if (GetSearchWords().Length == 0)
+                {
+                    await Refresh();
+                    return;
+                }
 
                 // OnlyOnRanToCompletion makes a cancelled delay skip the continuation. The
                 // continuation task is then cancelled too, which is what the await rethrows.
